The vehicle details node in the speed viewer always shows registration, nation and identification number. When the loaded data has no value for one of them, the row shows only its label with nothing after it. A user cannot tell whether the value is missing from the data or failed to display. Each row whose value is null, empty or only white space should show a plain dash after its label, and a nation that is not known should not be looked up for translation. Rows with a value must read exactly as they do today, in the same order.

The constructor builds three rows, each by joining a label from the resources to a value from the host. Nothing looks at the value first. In C#, adding a null string to another string simply adds nothing, so a missing VRN or VIN raises no error: the row is created with the label, a space and no more. The nation row goes one step further, because it hands VehicleNationResKey to Resources.Utils.Translate whether or not there is a key to translate.

Two examples show the effect. With a VRN of "AB12 CDE" the first row is the registration label, a space and "AB12 CDE", which is fine and has to stay that way. With a VRN of null or "" the same expression gives the label and a trailing space, and with a VRN of three blanks it gives the label and four blanks. On screen those last cases look alike, and they also look like a row that failed to load. Under the new lines all of them give the label, a space and "-", while "AB12 CDE" gives the same text as before.

I considered leaving out the rows that have no value. It is tempting, because the collection is observable and could hold any number of items. But it hides the very fact a user may want to know, namely that the data carries no identification number, and if all three were missing the node would be a heading expanded over nothing. It would also shift the remaining rows, which matters to anything that relies on their position. Keeping three rows and marking the gap is both clearer and safer.

For the marker itself I want something that needs no translation. The labels here all come from resource strings, so an English phrase written into the class would stand out in every other language, and a new resource entry would reach beyond this class. A dash reads the same everywhere. It does mean that a vehicle whose stored value really is "-" looks like one with no value, which I accept as harmless. I keep the dash in one constant, MissingValueText, so it can be swapped later for a localised text in a single place.

The three rows need the same decision, so it belongs in one small helper, CreateDetail, which takes the label and the value and picks either the value or the dash. The labels do not share a separator: registration and identification number are followed by a space, the nation by a colon and a space. It would be easy to unify them by accident while pulling this together, and that would change texts that are correct today. The resource strings may well carry punctuation of their own. So the caller passes each label with its separator attached, and the helper adds none.

The nation needs an extra step, since its value is a key and not the text to show. A blank key has nothing behind it, and how Translate treats null is something I would rather not depend on, so TranslateNation returns null for a blank key without making the call. The result then passes through the same check as the others. That also covers a real key whose translation comes back blank: the row shows the dash there too. Whatever else Translate returns is shown as it stands.

I use a white-space test because text of fixed width is often padded, and a value made only of blanks is as empty to a reader as null. I do not trim values that hold something, since that would alter rows that are right today. SpeedDetailsViewModel creates this node from the host alone, and the constructor keeps that signature. The odd self-assignment of speedRecords just above the rows is a separate matter, and I leave it alone.

A test should build the node from a host stub and compare the rows with the resource labels. It should pin the full case with all three texts and their separators, then null, empty and blank values for VRN and VIN, then a blank nation key. The last check is a host with nothing filled in, which should still give three rows in the order registration, nation, identification number, each ending in a dash.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly SpeedDetailsViewModel rootDataNode;
 
+        /// <summary>
+        /// Shown after the label of a vehicle detail that has no value.
+        /// </summary>
+        private const string MissingValueText = "-";
+
         #endregion
 
         #region ++ Constructors/Destructors ++
@@ -44,15 +49,46 @@
 
             speedRecords = speedRecords;
 
-            VehicleDetailsDataViewModels = new ObservableCollection<VehicleDetailsDataViewModel>()
-            {
-                new VehicleDetailsDataViewModel(Resources.Properties.Fleetviewer.ofvVehicleRegistration + " " + speedViewerHost.VRN),
-                new VehicleDetailsDataViewModel(Resources.Properties.Fleetviewer.ofvVehicleNation + ": " + Resources.Utils.Translate(speedViewerHost.VehicleNationResKey)),
-                new VehicleDetailsDataViewModel(Resources.Properties.Fleetviewer.VehicleIdentificationNumber + " " + speedViewerHost.VIN),
-            };
+            VehicleDetailsDataViewModels = CreateVehicleDetails(speedViewerHost);
 
             // Expands the root node
             IsExpanded = true;
+        }
+
+        #endregion
+
+        #region == Private Methods ==
+
+        /// <summary>
+        /// Creates the detail rows in display order: registration, nation and identification number.
+        /// </summary>
+        /// <param name="speedViewerHost">The host that supplies the vehicle data.</param>
+        /// <returns>One row for each vehicle detail, whether or not it has a value.</returns>
+        private static ObservableCollection<VehicleDetailsDataViewModel> CreateVehicleDetails(ISpeedViewerHost speedViewerHost)
+        {
+            return new ObservableCollection<VehicleDetailsDataViewModel>()
+            {
+                CreateDetail(Resources.Properties.Fleetviewer.ofvVehicleRegistration + " ", speedViewerHost.VRN),
+                CreateDetail(Resources.Properties.Fleetviewer.ofvVehicleNation + ": ", TranslateNation(speedViewerHost.VehicleNationResKey)),
+                CreateDetail(Resources.Properties.Fleetviewer.VehicleIdentificationNumber + " ", speedViewerHost.VIN),
+            };
+        }
+
+        /// <summary>
+        /// Translates the nation key, or returns null when there is no key to translate.
+        /// </summary>
+        private static string TranslateNation(string nationResKey)
+        {
+            return string.IsNullOrWhiteSpace(nationResKey) ? null : Resources.Utils.Translate(nationResKey);
+        }
+
+        /// <summary>
+        /// Creates one row. The label brings its own separator, as the separators differ between rows.
+        /// </summary>
+        private static VehicleDetailsDataViewModel CreateDetail(string label, string value)
+        {
+            string shownValue = string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+            return new VehicleDetailsDataViewModel(label + shownValue);
         }
 
         #endregion
@@ -64,6 +100,9 @@
         /// </summary>
         public ReadOnlyCollection<ISpeedDetailsViewModel> RootNodeCollection { get; private set; }
 
+        /// <summary>
+        /// Property for getting the detail rows, one for each vehicle detail. A detail without a value shows a dash.
+        /// </summary>
         public ObservableCollection<VehicleDetailsDataViewModel> VehicleDetailsDataViewModels { get; private set; }
         
         public string SpeedDetailsHeading { get; private set; }
